The third stage's endings are paced by hard-coded delays instead of by the animations they wait for. The kabin ending asks for the game-over dialog after a flat three seconds, and the clear ending uses fixed one- and three-second gaps between the puppy's "Looking" and "PuppySitdown" motions and boku's success animation. If an animation is longer than its delay it gets cut short; if it is shorter, the player waits for nothing. The failure ending also leaves the input block up for good. Each ending should follow its animations and hand control back to the player when it finishes.

Today the stage has two entry points. `OnClickDoorOpenForPuppy` blocks input with the no-touch collider, swaps the doors and starts `StageFinish` with the success flag read once from `dropController`. `OnClickKabinEvlera` blocks input and starts `showKabinEvlera`. Apart from two nested coroutines, every step of both sequences is timed with `WaitForSeconds`. In the clear branch, boku's success animation starts 1 + 1 + 3 seconds after the tap, and the kabin dialog is requested three seconds after `Play("Kabin")`.

The cause of the problem is that these numbers have no link to the clips. `Play("Looking")`, `Play("PuppySitdown")` and `Play("Kabin")` start animator states whose lengths live in the animation assets. The delays in code only match them by luck, and they stop matching as soon as someone retimes a clip. For example, if the Kabin clip runs 4.5 seconds, the game-over dialog appears at 3 seconds on top of the two-thirds-finished animation. If the clip runs 2 seconds, the stage sits idle for a second. The same goes for the three seconds between "PuppySitdown" and boku's `PlaySuccess`.

The comments in the file already say what the delays are meant to do. The kabin wait exists to "let the kabin animation play", and the clear branch relies on the puppy having sat down before boku reacts. So waiting on the animator state itself is the more faithful way to express the intent. I plan one private helper coroutine that takes an animator and a state name and finishes once that state is current on layer 0 with `normalizedTime` at or past 1. The three fixed waits that follow a `Play` call will `yield return StartCoroutine(...)` on it.

One detail matters. `Animator.Play` does not change the current state immediately; the switch happens on the animator's next update. If the helper read `GetCurrentAnimatorStateInfo(0)` in the same frame as `Play`, it would still see the previous state, and that state could already be past its end. So the helper yields one frame first. It then requires `IsName(stateName)` as well as the normalized time, so it never mistakes the old state for the new one. Because the name passed to `IsName` is the same string passed to `Play`, the two stay consistent.

A pure "wait until finished" loop can hang in two cases: the state name is wrong, or the animator never reaches the state, for example because its object is inactive. Neither is something a player should pay for with a frozen screen. I therefore add a serialized `animationTimeoutSeconds`, defaulting to 10, and stop waiting when elapsed time reaches it. Elapsed time is summed from `Time.deltaTime`. That keeps the helper on the same scaled game time that `WaitForSeconds` used, so pausing through `Time.timeScale` behaves as it did before. As a serialized field with an initializer, existing prefab instances pick up the default without any scene changes.

Looping states need a thought. If "Looking" loops, its normalized time keeps growing past 1, so the `>= 1f` test fires at the end of the first cycle. That is a sensible cutoff and keeps the sequence moving. For one-shot clips that clamp at the end, normalized time stays at or above 1, so the check holds from that frame on. A state that is transitioning out still reports as current until the transition completes, so the helper does not release early because of a blend.

I leave the first one-second pause after the puppy object is activated alone. That gap covers the initial motion, which is not started by a named `Play` call here, so the code has no state name to wait on. Guessing the default state's name would tie the code to an asset detail it does not currently know. The comment that promises a five-second total then becomes false, so I rewrite it to describe the new pacing. There is one fixed second for the initial motion, then each named step waits for its own state, with the timeout as a ceiling.

The failure branch has a related gap, which the file's header comment admits. It calls `StartCoroutine(BadEnd(...))` without waiting, and nothing here ever calls `NoTouchColliderManager.Instance.Show(false)`. The clear and kabin sequences release input after their dialogs; the failure sequence leaves the no-touch collider up. Since `BadEnd` is started with `StartCoroutine`, it is an `IEnumerator`, and I can yield on it the same way the clear branch yields on `PlaySuccess`. After it completes I lift the block. If `BadEnd` in the base class already hides the collider, probably as part of showing its own dialog (that still has to be checked), a second `Show(false)` is harmless. If it does not, this is what makes the stage usable again. Either way, all three endings now finish the same way, and I update the header comment and the inline comment in that branch to say so.

The alternatives the code suggests are weaker. I could simply tune the numbers, but that only moves the mismatch to the next time a clip changes. I could add animation events to call back into this controller. That would need the clips edited and new public methods exposed to the animation system, which spreads the timing logic into assets that are harder to review. Polling the state info keeps everything in this class, uses only `UnityEngine` types the file already imports, and changes nothing callers depend on. `OnClickDoorOpenForPuppy` and `OnClickKabinEvlera` keep their names and signatures, the success flag is still read once at the door tap, and dialog order is unchanged.

Some behaviour visibly changes, and the description should own it. Boku's success animation now starts when "PuppySitdown" has played through rather than exactly five seconds after the tap. The game-over dialog now waits for the Kabin state to finish rather than three seconds. Failure endings now give input back once `BadEnd` completes. In the worst case, a missing state holds a step for up to the timeout value instead of 1 or 3 seconds. That is longer but bounded, and it is a clear signal that an asset is out of step with the code.

Two examples make the difference concrete. With a Kabin clip of 2.2 seconds, the present lines request the game-over dialog at 3.0 seconds; the new lines request it at roughly 2.2 seconds plus one frame. With a "PuppySitdown" clip of 3.8 seconds, the present lines start `PlaySuccess` 3.0 seconds after `Play("PuppySitdown")`, cutting the clip off. The new lines start it at about 3.8 seconds. If the state name were misspelled, the present code would proceed after 3.0 seconds while the new code proceeds after 10 seconds, unless the timeout is tuned in the inspector.

A play-mode test should pin down four things. The kabin dialog must not be requested before the Kabin state's normalized time reaches 1. `PlaySuccess` must not start before "PuppySitdown" completes. A missing state must release after `animationTimeoutSeconds`. In the failure branch, the no-touch collider must be hidden once `BadEnd` returns.

@@ -3,8 +3,9 @@
  * collider, swaps the closed door for the open one, and reads the drop controller's success flag
  * to choose between the puppy-and-boku clear sequence and a failure branch that runs BadEnd on a
  * fresh Evlera instance. Tapping the kabin plays its animation and then shows the game-over
- * dialog. The clear and kabin sequences lift the input block when they finish; the failure branch
- * does not lift it in this class.
+ * dialog. Each step that follows a named animation waits for that animator state to finish,
+ * bounded by a timeout, instead of a fixed delay. All three sequences lift the input block when
+ * they finish; the failure branch does so after BadEnd completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
         /* 田中用のプレハブの位置調整 */
         [SerializeField]
         private GameObject evleraWrapGameObject;
+
+        // アニメーション終了待ちの上限（秒）
+        [SerializeField]
+        private float animationTimeoutSeconds = 10f;
 
         /// <summary>
         /// ドア開放ボタン押下イベント
@@ -55,14 +60,15 @@
                 // 田中の犬モーション（初動）
                 evleraPuppySitdownAnimator.gameObject.SetActive(true);
 
-                // WaitForSeconds uses scaled game time, so the 1 + 1 + 3 second gaps put boku's
-                // success animation five seconds after the door tap.
+                // The initial motion gets a fixed second of scaled game time; after that each
+                // named step waits for its animator state to finish (or for the timeout), so
+                // boku's success animation starts once the puppy has sat down.
                 yield return new WaitForSeconds(1);
 
                 // テーブルに乗る
                 evleraPuppySitdownAnimator.gameObject.SetActive(true);
                 evleraPuppySitdownAnimator.Play("Looking");
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(WaitForAnimation(evleraPuppySitdownAnimator, "Looking"));
 
                 // 犬が起き上がる
                 evleraPuppySitdownAnimator.Play("PuppySitdown");
@@ -70,7 +76,7 @@
 
                 BokuPrefabController bokuPrefabController = bokuGameObject.GetComponent<BokuPrefabController>();
 
-                yield return new WaitForSeconds(3);
+                yield return StartCoroutine(WaitForAnimation(evleraPuppySitdownAnimator, "PuppySitdown"));
 
                 // Yielding on the nested coroutine holds the clear dialog until boku's success
                 // animation has finished.
@@ -92,9 +98,10 @@
                 EvleraPrefabController evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
 
                 // SetParent with false keeps the prefab's local position, so it is placed relative
-                // to the wrap object; BadEnd then runs as its own coroutine without this one
-                // waiting for it.
-                StartCoroutine(BadEnd(evlera, evleraPrefabController));
+                // to the wrap object; this coroutine waits for BadEnd and then lifts the input
+                // block like the other endings.
+                yield return StartCoroutine(BadEnd(evlera, evleraPrefabController));
+                NoTouchColliderManager.Instance.Show(false);
             }
         }
 
@@ -111,11 +118,36 @@
         private IEnumerator showKabinEvlera()
         {
             evleraKabinAnimator.Play("Kabin");
-            // Three seconds let the kabin animation play before the game-over dialog is requested.
-            yield return new WaitForSeconds(3);
+            // The kabin animation plays to its end before the game-over dialog is requested.
+            yield return StartCoroutine(WaitForAnimation(evleraKabinAnimator, "Kabin"));
 
             stageSceneController.ShowGameOverDialog();
             NoTouchColliderManager.Instance.Show(false);
         }
+
+        /// <summary>
+        /// 指定したステートの再生終了を待つ（上限時間あり）
+        /// </summary>
+        private IEnumerator WaitForAnimation(Animator animator, string stateName)
+        {
+            float elapsed = 0f;
+
+            // Play() switches the state on the animator's next update, so skip one frame before
+            // reading the state info.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            while (elapsed < animationTimeoutSeconds)
+            {
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                if (stateInfo.IsName(stateName) && stateInfo.normalizedTime >= 1f)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
